After a card reveal cutscene finishes, only a deliberate tap should move on, but stray input counts too. A finger already down when the cutscene ends moves on as soon as it lifts, and so does a touch cut off when the app goes to the background. Releasing the skip button can also count as a tap to move on, so the next card may open instead of the results. Require a fresh press and release after the reveal, let skip win, and have late cutscene events do nothing once the player has left. A delay of one frame before moving on is acceptable.

The wait that follows the cutscene has one job: notice a tap made after the reveal and then move on. The comment in OnCutsceneEnd states the intent, that touches during playback do not move on. The code only half delivers it. The wait does start after the cutscene ends, but it never asks when the touch it is watching began.

The cause is how WaitTouch seeds its state. Both nowTouch and prevTouch start as false, and the first pass copies the current touch state into nowTouch. A finger that went down during playback and is still there looks exactly like a new press on that first pass. When it lifts, prevTouch is true and nowTouch is false, and OnFinished runs.

Take touch counts of 1, 1, 0 on the first three frames after the cutscene ends. Under the present lines nowTouch is true, then true again, and on the third frame the release condition holds, so the screen moves on although nobody tapped after the reveal. With the new wait, those three frames only use up the leftover touch. If the counts continue 0, 1, 0, the press is seen on the fifth frame and the release on the sixth, and OnFinished runs on the seventh.

An ordinary tap should still work as players expect. With counts 0, 1, 0 the present code calls OnFinished on the third frame, and the new code calls it on the fourth. That extra frame is deliberate, and the skip button is the reason for it.

The release that clicks the skip button is also a release as far as WaitTouch is concerned. Both paths check pushSkip and the first one wins, so whichever handler runs first decides between the next card and the results. Unity's event system probably delivers the click before coroutines resume, but I don't know that TBinput and the button sample touches at the same moment. Holding the advance back for one frame gives the click time to arrive, and OnSkip then cancels the wait. I prefer that to leaning on handler order.

Another option is to compare the touch position with the skip button's area. The present loop does read a position into touchPos, but nothing in the loop uses it, and a hit test would need the button's rectangle and the right camera for the canvas. It would also have to settle what a press that starts on the button and slides off means. Letting the button decide whether it was clicked is simpler, so the position read has no place in the new wait.

The background case has the same shape. If the player is touching the screen when the app is suspended, the platform probably cancels that touch, and on return the count is 0. The present loop remembers nowTouch as true from before, takes the drop for a release and moves on. The count alone cannot tell a lifted finger from a cancelled one, so I restart the wait in OnApplicationPause when paused is true. The fresh wait first lets any touch still reported run out and then needs a new press. If the pause lands in the single frame after a genuine release, that tap is lost and the player taps again, which I accept.

Restarting and cancelling need a handle, so the running coroutine is kept in a field. WaitTouch clears that field just before calling OnFinished, so the shared leaving step never tries to stop the coroutine it is being called from. The coroutine also cannot finish inside StartCoroutine, because it always yields at least once before the end, so the assignment cannot leave a stale handle behind.

The handle also tidies up OnCutsceneEnd. Today every finish event starts another WaitTouch, and the duplicates are harmless only because pushSkip stops the second OnFinished. With one tracked wait, a repeated event has to be ignored while a wait is already running. If it overwrote the field, the first coroutine could no longer be cancelled. An event that arrives after the player has left has nothing to wait for, so it is ignored as well.

OnStarted has a related gap. It plays SE_1017 unconditionally, so a skip pressed before the cutscene starts can be followed by the reveal sound while the results are opening. Checking pushSkip there closes it. When nobody has skipped, the sound plays exactly as it does now.

OnSkip and OnFinished both open with the same check and assignment of pushSkip. Now that leaving must also cancel the wait, I want that in one place, so both go through a small method that reports whether this call is the one that leaves. The rule that the first of them acts is unchanged, and so is what each does after the check. The alternative, having the loops poll pushSkip, would scatter the same condition through every phase of the wait.

No public member changes. An existing test puts a card control in cutsceneControl on the GashaCard scene and presses skipButton; that press still runs OnSkip, and nothing on that path waits an extra frame. The opening comment describes a plain touch release, so it has to say that the press must come after the cutscene.

Tests should drive the touch count frame by frame. One should start with a held touch and check that its release does nothing while the next full tap moves on. One should release and click skip in the same frame, with the wait resuming first, and expect the result scene. Another should pause with a finger down, resume with none, and check that the card stays. The last should skip before the start event and check that no reveal sound plays.

@@ -1,9 +1,10 @@
 /*
  * Decides what follows a card reveal cutscene. Once loading ends, it plays a sound effect when the
- * cutscene starts and waits for a touch release when it finishes. The skip button goes straight to
- * the result scene. On a touch release, targetCard moves to the next card from FindNewCard and the
- * GashaCard scene reloads. If there is no next card, the result scene opens instead. pushSkip
- * makes skipping and finishing exclusive, so only the first of them acts.
+ * cutscene starts and waits for a tap when it finishes. Only a touch that is both pressed and
+ * released after the cutscene counts as a tap. The skip button goes straight to the result scene.
+ * On a tap, targetCard moves to the next card from FindNewCard and the GashaCard scene reloads. If
+ * there is no next card, the result scene opens instead. pushSkip makes skipping and finishing
+ * exclusive, so only the first of them acts, and later cutscene events are ignored.
  */
 using System.Collections;
 using System.Linq;
@@ -22,9 +23,22 @@
 		public bool HasNext;
 		private bool pushSkip = false;
 
+		// The running WaitTouch, or null while no tap is awaited.
+		private Coroutine waitTouch = null;
+
 		private void Start()
 		{
 			StartCoroutine(StartSetup());
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// A touch cut off by the pause would look like a release on return, so the wait starts
+			// over and needs a new press.
+			if(paused && waitTouch != null) {
+				StopWaitTouch();
+				waitTouch = StartCoroutine(WaitTouch());
+			}
 		}
 
 		private IEnumerator StartSetup()
@@ -40,28 +54,39 @@
 
 		private void OnCutsceneEnd()
 		{
-			// The wait starts only after the cutscene ends, so touches during playback do not move
-			// on.
-			this.StartCoroutine(WaitTouch());
+			// Nothing is left to wait for after leaving, and one wait at a time is enough.
+			if(pushSkip || waitTouch != null) {
+				return;
+			}
+			waitTouch = StartCoroutine(WaitTouch());
 		}
+
+		private void StopWaitTouch()
+		{
+			if(waitTouch == null) {
+				return;
+			}
+			StopCoroutine(waitTouch);
+			waitTouch = null;
+		}
+
+		private bool IsTouching { get { return brivovio.TBinput.GetTouchCount() > 0; } }
 
 		private IEnumerator WaitTouch()
 		{
-			var nowTouch = false;
-			var prevTouch = false;
-			var touchPos = Vector2.zero;
-			while(true) {
-				prevTouch = nowTouch;
-				nowTouch = brivovio.TBinput.GetTouchCount() > 0;
-				if(prevTouch && !nowTouch) {
-					OnFinished();
-					break;
-				}
-				if(nowTouch) {
-					brivovio.TBinput.GetTouchPosition(0, ref touchPos);
-				}
-				yield return null;
-			}
+			// A touch still held from playback has to end first; its release does not move on.
+			while(IsTouching) { yield return null; }
+
+			// Then a new press and its release make the tap.
+			while(!IsTouching) { yield return null; }
+			while(IsTouching) { yield return null; }
+
+			// The same release may click the skip button. One more frame lets OnSkip run first and
+			// cancel this wait.
+			yield return null;
+
+			waitTouch = null;
+			OnFinished();
 		}
 
 		/// <summary>
@@ -70,28 +95,44 @@
 		private bool HasResult { get { return PlayerStatus.current.resultCardList != null && (PlayerStatus.current.resultCardList.Length > 0); } }
 		private bool HasNew { get { return PlayerStatus.current.resultCardList != null && PlayerStatus.current.resultCardList.Any(a => a.isNew); } }
 
+		/// <summary>
+		/// Claims the right to leave this scene. Only the first call returns true, and it also
+		/// cancels a wait that is still running.
+		/// </summary>
+		private bool TryLeave()
+		{
+			if(pushSkip) {
+				return false;
+			}
+			pushSkip = true;
+			StopWaitTouch();
+			return true;
+		}
+
 		private void OnSkip()
 		{
 			// Guards against repeated clicks and against a finish that has already run.
-			if(pushSkip) {
+			if(!TryLeave()) {
 				return;
 			}
-			pushSkip = true;
 			Debug.Log("OnSkip");
 			GotoGashaResult();
 		}
 
 		private void OnStarted()
 		{
+			// A skip can come before the cutscene starts; the reveal sound is not wanted then.
+			if(pushSkip) {
+				return;
+			}
 			Sound.SoundManager.PlaySE(DBaccessor.SOUNDSE.Defs.SE_1017);
 		}
 
 		private void OnFinished()
 		{
-			if(pushSkip) {
+			if(!TryLeave()) {
 				return;
 			}
-			pushSkip = true;
 			Debug.LogFormat("OnFinished: {0}, {1}", HasResult, HasNew);
 
 			Sound.SoundManager.StopSEAll();
